In the club chat window, every incoming chat bubble and every new or updated fight invitation pulls the list down to the bottom. A player who has scrolled up to read older messages loses their place each time someone else writes. System broadcast rows never scroll at all, so they can land out of sight even for a player who is following the chat.

The list should follow new rows of all three kinds only while the player is at, or close to, the newest message. Sending one's own message or a new invitation should still always jump down. Opening the window still ends at the bottom.

SetClubScrollbarValue waits four frames and then sets clubScrollbar.value to 0, which is the bottom of the list. The chat bubble case starts it unconditionally once the bubble has its parameters, and the invitation case starts it unconditionally at its end, even when it has only handed a new fightMsg to exActivity and refreshed it. Nothing asks where the player is currently looking. The system broadcast case does the opposite: it sets the row's text and leaves the list where it was, as the comment in the coroutine says.

The missing piece is a single question, asked when a row arrives: is the player at the newest message? I put that in IsAtNewest and let all three cases use it. The scrolling itself stays in the existing coroutine, because its four-frame wait is there for a reason: its own comment says that skipping the fourth makes the position inaccurate.

A plain limit on the scrollbar value is the obvious test, but value is a fraction of the scrollable distance, so the same limit means a few pixels in a short history and many rows in a long one. The scrollbar's size gives the visible share of the content, so value times one minus size is the share hidden below the view. Comparing that with a quarter of size means that up to a quarter of the visible height may be hidden below before the view counts as scrolled away. It also covers a list that fits entirely: with size at 1 the left side is 0, and the test passes whatever value holds.

Take a history five views long, so size is 0.2. A player halfway up has value 0.5 when someone else's bubble arrives. Today value is 0 four frames later and the place is lost. With the new check, 0.5 times 0.8 is 0.4, which exceeds 0.25 times 0.2, or 0.05, so no scroll starts. At value 0.05 the hidden share is 0.04, which is within 0.05, so the list follows the new row as it does today.

Bursts need care. After the first row is laid out the scrollbar probably moves off 0, and a second message arriving before the coroutine finishes could look as if the player had scrolled up. The coroutine therefore sets isScrollPending on entry and clears it after scrolling, and IsAtNewest returns true in between. Because the coroutine sets the flag itself, every start of it is covered, including the ones on open and in ClubChatInit. If it were ever cut short, the next complete run would clear the flag again. A player who drags upwards within those four frames is still pulled down once, as happens now.

System rows have to join in. If they stayed passive, several in a row could push the newest message more than a quarter view below a player who never touched the list, and the following chat bubble would then wrongly stay out of sight. Own actions are the exception in the other direction: a bubble with our UserId, or an invitation of ours that has no existing item, always scrolls. An update to our own older invitation does not force it, since somebody else may have caused that change.

The check runs after the row is created but in the same call. The scroll view pushes a new position to its scrollbar when layout runs later in the frame, so the values read are still those from before the row. That would only fail if a row component forced a canvas update while being set up, which is probably not the case but should be checked. Whether the visible rows stay perfectly still as content grows below them depends on the content's pivot in the prefab, and needs a look too.

A test should pin down that someone else's bubble leaves the list alone at size 0.2 and value 0.5 but brings it to 0 at value 0.05, and that our own bubble scrolls in both situations. It should also cover a system row at the bottom, a refreshed invitation while scrolled up, and two messages arriving one frame apart while following.

@@ -406,13 +406,41 @@
     /// </summary>
     IEnumerator SetClubScrollbarValue()
     {
+        isScrollPending = true;
         yield return null;//方法1
         yield return null;//方法2
         yield return null;//方法3
         yield return null;//方法4,跳过方法3中会有滚动条定位不准确
-        // This coroutine is started on open, in ClubChatInit, and after chat bubbles or invite
-        // items are added. System broadcast rows do not start it.
+        // This coroutine is started on open and in ClubChatInit. Rows arriving in ReciveMessage
+        // start it when they are our own or when IsAtNewest is true.
         clubScrollbar.value = 0;
+        isScrollPending = false;
+    }
+
+    /// <summary>
+    /// Part of the visible height that may be hidden below the view while the player still
+    /// counts as being at the newest message.
+    /// </summary>
+    private const float FOLLOW_NEWEST_RANGE = 0.25f;
+
+    /// <summary>
+    /// True while SetClubScrollbarValue is waiting to scroll to the bottom.
+    /// </summary>
+    bool isScrollPending;
+
+    /// <summary>
+    /// Whether the list should follow a row that has just arrived. Call it in the same frame as
+    /// the row is added, before the layout moves the scrollbar.
+    /// </summary>
+    private bool IsAtNewest()
+    {
+        // A scroll to the bottom is already on its way, so later rows of a burst follow as well.
+        if (isScrollPending)
+            return true;
+
+        // size is the visible share of the content. The left side is the share hidden below the
+        // view, and it is 0 when everything fits.
+        return clubScrollbar.value * (1 - clubScrollbar.size) <= FOLLOW_NEWEST_RANGE * clubScrollbar.size;
     }
 
     /// <summary>
@@ -549,7 +577,11 @@
                         OtherChatItem otherChat = obj.GetComponent<OtherChatItem>();
                         otherChat.SetParams(chatMsg.HeadIcon, chatMsg.Name, chatMsg.ClubName, chatMsg.MessageContent, chatMsg.SendTime, chatMsg.UserId,chatMsg.ClubId, false,chatMsg.Appearances);
                     }
-                    StartCoroutine("SetClubScrollbarValue");
+                    // Our own message always scrolls down, others only while following the chat.
+                    if (chatMsg.UserId == DataCenter.Instance.MyId || IsAtNewest())
+                    {
+                        StartCoroutine("SetClubScrollbarValue");
+                    }
                 }
                 break;
             #endregion
@@ -591,6 +623,10 @@
                         GameObject _chatSysPrefab = GameObject.Instantiate(boardCastPrefab, ClubChatContent);
                         BoastCastItem _prefabBoardCast = _chatSysPrefab.GetComponent<BoastCastItem>();
                         _prefabBoardCast.SetParams(strTip, clubChatSysMsg.SendTime);
+                        if (IsAtNewest())
+                        {
+                            StartCoroutine("SetClubScrollbarValue");
+                        }
                     }
                 }
                 break;
@@ -659,7 +695,13 @@
                     exActivity.fightMsg = infightMsg;
                     exActivity.RefreshState();
                 }
-                StartCoroutine(SetClubScrollbarValue());
+                // Our own new invitation always scrolls down. Refreshed items and invitations from
+                // others do so only while following the chat.
+                bool isMyNewInvite = exActivity == null && infightMsg.InviterId == DataCenter.Instance.MyPlayerMsg.BasicData.Id;
+                if (isMyNewInvite || IsAtNewest())
+                {
+                    StartCoroutine(SetClubScrollbarValue());
+                }
                 break;
         }
     }
